In this parameter set, the font settings at the end (FontColor, FontName, FontSize and FontStyle) each spell out the same name in four separate registrations, with the type text and sequence number typed by hand. Inserting anything earlier means correcting these numbers too, and a slip leaves a column whose number disagrees with its place in the name list. Make the font settings state only what differs between them, with number and type text always agreeing with the registration itself. Names, labels, types, order and numbers must stay exactly as they are today. The entries before them stay as written.

Each font entry is registered four times over. FontColor, for instance, goes into the property collection with a direction and a SqlDbType, then into _arraylist, then into _column_list with its label, and finally into _list as a CTableColumn. The last three steps each sit behind a check that the name is not there yet. That makes thirteen lines per entry, and only the name, the label, the type and the number vary among them.

Two of the values are not independent facts at all. The type text handed to CTableColumn is "Int" where the property has SqlDbType.Int and "VarChar" where it has SqlDbType.VarChar. The last argument, 19 for FontColor up to 22 for FontStyle, is simply the place of the name in _arraylist counted from one. Both are typed by hand, so both can drift from what they describe, and neither the compiler nor the existing checks would object.

The comment by the first entry already admits the cost: an insertion in the middle means renumbering every later CTableColumn. The font settings feel this most, because they sit last and every insertion before them shifts all four. The comment above them goes as far as telling the reader which number the next entry should take, which is a sum the code can do itself.

I want one private method that takes a name, a label and a SqlDbType and performs the four registrations for a ReturnValue entry. The direction does not need to be a parameter, since all four font settings are ReturnValue. The number comes from _arraylist.Count, read after the name has been appended, and the type text comes from calling ToString on the SqlDbType value.

The order inside the method matters. If the count were read before the append, FontColor would get 18, which DeskSortID already holds. Read afterwards, with eighteen names in place before the font settings, it gives 19. I keep the same sequence the present code uses, name list first and column table last, so the count is already right when the CTableColumn is built and needs no adjustment by one.

Take FontSize as it is today: its property has SqlDbType.Int, its label is 字体大小, and its column is built with "Int" and 21. Under the new method the name becomes the twenty-first in the list, the count is 21, and SqlDbType.Int.ToString() yields "Int". The column therefore receives the same four arguments as before. FontName works out the same way, with "VarChar" and 20.

Now suppose someone inserts an entry before DeskSortID and moves DeskSortID to 19 but forgets the font settings. Today FontColor also says 19, so two columns share a number, and FontStyle says 22 although it is twenty-third in the list. With the count, FontColor becomes 20 and FontStyle becomes 23 without anyone touching them. An entry added after FontStyle likewise takes 23 in today's set by itself.

I considered passing the number as a fourth argument, which would still shorten each entry. That keeps the very fact that goes stale, though, only in a more compact place, so I reject it. A separate counter field is no better: it would be a second record of something _arraylist already knows, and it would have to be kept in step with the hand-written entries that come before the font settings.

I also considered moving all twenty-two entries over at once. The earlier entries carry explicit numbers that are right today, and converting them is a much larger rewrite of a table where a single mistyped label or type is hard to spot. The font settings form a closed group at the tail, and the count works whatever style the entries before them use. I therefore stop at that group; the rest can follow the same route later if it proves worthwhile.

The guards need some care. Today a repeated name would still be added to the property collection, because that call has no check, while the name list, label table and column table would keep their first version. I carry exactly that into the method instead of tidying it up. The names are distinct, so it makes no difference now, but changing how a duplicate is treated is a separate decision and should not slip in here.

One thing to confirm when building is the type of the last CTableColumn parameter. Today it is given integer literals, so it is probably an int, and ArrayList.Count is an int too. If it were a narrower type, the literal would convert silently where the count would not, and the build would say so at once. I expect nothing of the sort, but it is the one assumption the new call makes about a type defined elsewhere.

Callers should see no difference. The Run method for this query fills its first two query parameters by position from PurTempID and OpCode, and both inputs keep their properties and their places at the front. The new method is private, Instance still hands back a fresh object each time, and the font entries arrive in the same order with the same contents, so anything that walks the list or looks up a label gets what it gets today.

Several comments would become false or misleading if left alone. The opening description should say which entries count themselves. The constructor's summary speaks of the guards below it, and some of those now live in the method. The warning about renumbering has to be limited to the entries up to DeskSortID, where it still holds. The note above the font settings should no longer tell the reader to work out the next number by hand.

A test should pin the registered result rather than the method. Building an instance and checking that the four font names come last in the name list, with the labels 字体颜色, 字体名称, 字体大小 and 字体样式, the types Int, VarChar, Int and Int, and the numbers 19 to 22, would catch a mistake in the count or the type text. A second check, that every column's number equals its name's position plus one, would also guard the hand-numbered entries. How a test reaches the inherited containers still has to be checked.

@@ -4,6 +4,8 @@
  * ordering, size and font settings. Each entry goes into four parallel structures inherited from
  * CParaBase: the ParaProperty collection with direction and SqlDbType, the ordered name list, the
  * name-to-label table, and the name-to-CTableColumn table with a sequence number from 1 to 22.
+ * The four font entries at the end go through AddReturnEntry, which takes the number from the
+ * length of the name list; the entries before them state their numbers themselves.
  * Only the two inputs have backing fields and properties, and Instance returns a newly built
  * object per call.
  */
@@ -40,8 +42,8 @@
 		#endregion
 		/// <summary>
 		/// The constructor is private, so Instance is the entry point. The three containers are
-		/// created new here before any entry is added, so each Contains guard below sees only names
-		/// added earlier in this constructor.
+		/// created new here before any entry is added, so each Contains guard, here and in
+		/// AddReturnEntry, sees only names added earlier in this constructor.
 		/// </summary>
 		private CPara_260007()
 		{
@@ -53,8 +55,9 @@
 			_arraylist = new System.Collections.ArrayList();		
 			
 			// PurTempID gets sequence number 1 and OpCode gets 2, which is also their order in
-			// _arraylist. The numbers are written by hand, so inserting an entry in the middle
-			// means renumbering every later CTableColumn.
+			// _arraylist. The numbers up to DeskSortID are written by hand, so inserting an entry
+			// before it means renumbering every later CTableColumn up to and including DeskSortID.
+			// The font entries after it take their numbers from _arraylist and follow by themselves.
 			_propertycollection.Add(new ParaProperty("PurTempID" , ParameterDirection.Input , SqlDbType.Int ));
 			if (!_arraylist.Contains("PurTempID"))
 			{
@@ -301,61 +304,12 @@
 			{
 				_list.Add("DeskSortID",new CTableColumn("DeskSortID","","Int",18));
 			}
-			// FontColor, FontSize and FontStyle are registered as Int and FontName as VarChar, at
-			// sequence numbers 19 to 22. An entry appended after FontStyle would take 23.
-			_propertycollection.Add(new ParaProperty("FontColor" , ParameterDirection.ReturnValue , SqlDbType.Int ));
-			if (!_arraylist.Contains("FontColor"))
-			{
-				_arraylist.Add("FontColor");
-			}
-			if (!_column_list.ContainsKey("FontColor"))
-			{
-				_column_list.Add("FontColor","字体颜色");
-			}
-			if (!_list.ContainsKey("FontColor"))
-			{
-				_list.Add("FontColor",new CTableColumn("FontColor","","Int",19));
-			}
-			
-			_propertycollection.Add(new ParaProperty("FontName" , ParameterDirection.ReturnValue , SqlDbType.VarChar ));
-			if (!_arraylist.Contains("FontName"))
-			{
-				_arraylist.Add("FontName");
-			}
-			if (!_column_list.ContainsKey("FontName"))
-			{
-				_column_list.Add("FontName","字体名称");
-			}
-			if (!_list.ContainsKey("FontName"))
-			{
-				_list.Add("FontName",new CTableColumn("FontName","","VarChar",20));
-			}
-			_propertycollection.Add(new ParaProperty("FontSize" , ParameterDirection.ReturnValue , SqlDbType.Int ));
-			if (!_arraylist.Contains("FontSize"))
-			{
-				_arraylist.Add("FontSize");
-			}
-			if (!_column_list.ContainsKey("FontSize"))
-			{
-				_column_list.Add("FontSize","字体大小");
-			}
-			if (!_list.ContainsKey("FontSize"))
-			{
-				_list.Add("FontSize",new CTableColumn("FontSize","","Int",21));
-			}
-			_propertycollection.Add(new ParaProperty("FontStyle" , ParameterDirection.ReturnValue , SqlDbType.Int ));
-			if (!_arraylist.Contains("FontStyle"))
-			{
-				_arraylist.Add("FontStyle");
-			}
-			if (!_column_list.ContainsKey("FontStyle"))
-			{
-				_column_list.Add("FontStyle","字体样式");
-			}
-			if (!_list.ContainsKey("FontStyle"))
-			{
-				_list.Add("FontStyle",new CTableColumn("FontStyle","","Int",22));
-			}
+			// The font entries follow DeskSortID and so get sequence numbers 19 to 22. Their order
+			// here is their order in _arraylist; a further font entry only needs its own call.
+			AddReturnEntry("FontColor","字体颜色",SqlDbType.Int);
+			AddReturnEntry("FontName","字体名称",SqlDbType.VarChar);
+			AddReturnEntry("FontSize","字体大小",SqlDbType.Int);
+			AddReturnEntry("FontStyle","字体样式",SqlDbType.Int);
 		}
 
 		/// <summary>
@@ -366,5 +320,28 @@
 		{
 			return new CPara_260007();
 		}
+
+		/// <summary>
+		/// Registers one ReturnValue entry in all four structures. The sequence number is the
+		/// position of the name in _arraylist counted from 1, so the name has to be appended before
+		/// the CTableColumn is built. The type text is the name of the SqlDbType member. A name
+		/// that is already present keeps its first label and column.
+		/// </summary>
+		private void AddReturnEntry(string v_name, string v_label, SqlDbType v_type)
+		{
+			_propertycollection.Add(new ParaProperty(v_name , ParameterDirection.ReturnValue , v_type ));
+			if (!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if (!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name,v_label);
+			}
+			if (!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+			}
+		}
 	}
 }
